When a removed modifier leaves a current modifier slot empty, the slot simply refreshes, and nothing tells the view which modifier has just gone. An arrival gets its Show trigger, but a departure cannot be presented at all. The slot view model should let the view bind to the id of the modifier that the slot held when a removal emptied it. Slots untouched by the removal must stay quiet, the view must be able to dismiss the information once it has used it, and a newly shown modifier must supersede it. Existing refresh and Show behaviour stays as it is.

Arrivals and departures are treated unevenly here. When ModifierSlotUpdateRequired names this slot, the handler refreshes and sets ModifierAnimation to "Show", so the view has something to react to. When ModifierRemoved arrives, the handler only calls SetModifierSlotId(SlotId). After that the slot reads whatever the model now says, and the id it had a moment earlier is gone. A view that wants to fade out the lost icon or name the expired modifier has nothing to work from.

The cause is that the slot keeps no memory. GetModifierId passes the model's answer straight through, and by the time ModifierRemoved is handled the model has probably dropped the modifier already, since the refresh in that handler relies on it. So the previous id has to be held by the view model itself, and the natural point to capture it is the place where the id is read. I let GetModifierId store what it returns, and the returned value is the same as today.

The most obvious alternative is a second trigger, setting ModifierAnimation to something like "Hide". I decide against it. That property is already bound for Show, and a trigger name the view's animator does not know would change what existing screens do. It also would not say which modifier left, while the refresh has already replaced the content. A separate bindable string, ClearedModifierId, is purely additive: a view that ignores it sees what it sees now.

Another option is to trust the slot named by the event. The existing comment says every removal refreshes this slot whichever slot the event names, so the present design deliberately looks at the model and not at the event's argument. I keep to that. The handler takes the remembered id, refreshes, reads the id again and compares. Only a slot that held something before and holds nothing afterwards reports a loss, which matters because CurrentModifiersView binds a whole list of these slots and each of them hears each removal.

Take a slot that last read "haste", and a removal after which the model returns null for it. Under the present lines the slot refreshes, ModifierAnimation keeps its value, and "haste" is nowhere to be found. Under the new lines the remembered id is "haste", the fresh read is null, and ClearedModifierId becomes "haste" after the refresh. Now take a neighbour holding "shield" during that same removal: it reads "shield" before and after, so its ClearedModifierId stays null and no change is raised for it.

A slot that was already empty needs its own rule. If it reported "haste" and a second removal then empties a different slot, this one reads null before and null after. Wiping the report at that point could cut off a departure the view is still presenting, so the handler returns and leaves it alone. If the slot turns out to be filled, on the other hand, an old report no longer describes it and is dropped. That includes a slot whose content moves from one modifier to another during a removal: it is not empty, so it reports nothing.

The report also needs a definite end. Without one, a view bound later to the same view model would find the old id and could play the departure again. DismissClearedModifier lets the view say it is done. An update for this slot drops the report as well, after the refresh and before "Show" is set, so the departure is withdrawn by the time the arrival plays. The existing order of refresh first and Show second is kept.

One repeat case deserves care. Suppose "haste" is reported and never dismissed, the slot is refilled with "haste" by a plain refresh, and a removal empties it again. Assigning the same string would look like no change, and the view would miss the second departure. The handler therefore resets to null before reporting, so the property always moves from null to the id. The small helper that writes the property skips equal values, which keeps idle resets from raising anything.

Two assumptions should be checked. I treat both null and an empty string as an empty slot, because the model probably uses one of them for it. I also assume the base class reads the id through GetModifierId when the slot id is first assigned, which is probably so, as that override exists to supply it. If something read the id between the model change and the event, the slot would remember the empty value and stay silent. A missed report seems better to me than a false one.

Tests should pin the emptied slot reporting its former id, an occupied neighbour staying at null, and an already empty slot keeping an undismissed report through a further removal. They should also cover dismissal returning the property to null, an update for this slot clearing it while still setting "Show", an update for another slot leaving it untouched, and the same modifier being lost twice producing two changes from null to its id. The header comment describes how the slot reacts to each event, so it has to mention the report too.

@@ -3,7 +3,9 @@
  * by SlotId. It refreshes on every ModifierRemoved event. On ModifierSlotUpdateRequired it acts
  * only when the event names this slot; it then refreshes and sets ModifierAnimation to Show so the
  * view plays that trigger. An activated slot dispatches that event when its own animation
- * completes.
+ * completes. When a removal leaves this slot empty, ClearedModifierId names the modifier it held.
+ * That report lasts until the view dismisses it, this slot is updated, or a later removal finds
+ * the slot filled.
  */
 using Rambo.Models.Competition.DuelClub;
 using Elravan.Common;
@@ -30,6 +32,9 @@
 
         public string ModifierAnimation { get; private set; }
 
+        // Id of the modifier this slot held when a removal emptied it, null when there is none to report.
+        public string ClearedModifierId { get; private set; }
+
         #endregion
 
         #region ViewModelBase methods
@@ -54,7 +59,9 @@
 
         protected override string GetModifierId()
         {
-            return Model.GetCurrentModifierId(SlotId);
+            // Remembered so that a removal can tell what this slot held before it.
+            _lastReadModifierId = Model.GetCurrentModifierId(SlotId);
+            return _lastReadModifierId;
         }
 
         protected override DuelClubModifierState GetModifierState()
@@ -65,7 +72,30 @@
         #endregion
 
 
+        #region Public methods
+
+        // For the view to call once it has presented the cleared modifier, so it is not presented again.
+        public void DismissClearedModifier()
+        {
+            ReportClearedModifier(null);
+        }
+
+        #endregion
+
+
         #region Private members
+
+        string _lastReadModifierId;
+
+        void ReportClearedModifier(string modifierId)
+        {
+            if (ClearedModifierId == modifierId)
+            {
+                return;
+            }
+
+            ChangeProperty(() => ClearedModifierId, modifierId);
+        }
 
         void OnModifierSlotUpdateRequired(ModifierSlotUpdateRequired args)
         {
@@ -76,13 +106,34 @@
 
             // The refresh comes first so the new modifier is bound before the Show trigger fires.
             SetModifierSlotId(SlotId);
+            // The arriving modifier supersedes any report about the one that left.
+            ReportClearedModifier(null);
             ChangeProperty(() => ModifierAnimation, "Show");
         }
 
         void OnModifierRemoved(ModifierRemoved args)
         {
+            var heldModifierId = _lastReadModifierId;
+
             // Every removal refreshes this slot, whichever slot the event names.
             SetModifierSlotId(SlotId);
+
+            if (!string.IsNullOrEmpty(GetModifierId()))
+            {
+                // A filled slot has lost nothing, so an older report no longer applies.
+                ReportClearedModifier(null);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(heldModifierId))
+            {
+                // The slot was empty already; a report the view has not dismissed stays.
+                return;
+            }
+
+            // Reset first, so losing the same modifier twice is still seen as a change.
+            ReportClearedModifier(null);
+            ReportClearedModifier(heldModifierId);
         }
 
         #endregion
